When a worker leaves a building, every worker registered after it silently moves to a different start position, and the next worker created is placed on a spot that someone may already own. That new worker can also be given an object name still in use, and the wrong spot decides whether it begins inside. Workers should keep their start position while registered, and a newcomer should take a vacated one. A worker left without a start position because the building was full should get the vacated one. Names should never repeat within a building. Buildings that lose nobody must behave as now.

The building has no explicit notion of which start position belongs to which worker. It derives the answer from where the worker happens to sit in _workers. GetWorkerPosition(IWorker) walks that list and returns position i for the worker at index i, and the code that creates workers uses _workers.Count as the number of the next free position. Both readings are correct only as long as nobody ever leaves the list.

UnregisteredWorker breaks that assumption. It calls _workers.Remove, which closes the gap, so every worker behind the departed one drops by one index. Nothing tells those workers about it. The next time one asks for its position, it gets a different answer from the one it was placed at.

Take a building with four start positions and workers A, B and C registered in that order, at positions 0, 1 and 2. A is unregistered. Under the present lines B now resolves to position 0 and C to position 1. An upgrade then creates D: _workers.Count is 2, so D is placed at position 2, exactly where C was placed, while position 3 stays empty. RegisteredWorker names D "Worker2", which is also C's name. CreatedWorker then looks at index _workers.Count - 1, again 2, so C's old spot decides whether D starts inside.

With the new lines the same sequence leaves B at 1 and C at 2. Position 0 is vacated, D is placed there, and the InBuilding flag is read from position 0 as well. D is named "Worker3", which nobody else in this building has had. Nobody who stayed is disturbed, and no two workers own the same spot.

The cause is that one list serves two purposes, membership and placement. I keep _workers as the plain membership list, because it is protected and subclasses may well read it, and I give placement its own list, _workerSlots. An index there is a start position, and a null entry means the position is vacant. Leaving a hole in _workers itself would be shorter, but it would put nulls into a list that others may iterate, and its count would stop being the number of workers.

A dictionary from worker to position is the other obvious shape. It answers the lookup directly, but finding the lowest vacant position then means searching the values, and looking up a null worker would throw where the present loop simply falls through to the building's position. A list with holes answers both questions with short loops, and the number of workers in a building is probably small enough that speed is irrelevant.

The holes do bring one trap. If a null worker is looked up, a naive comparison would match a vacant entry and report a real start position. Today a null worker matches nothing and gets transform.position. GetWorkerSlot therefore returns -1 for null before it looks at the list, and the position lookup turns -1 into transform.position, the same result an unregistered worker gets. The comparison stays a plain == on IWorker, as in the existing loop, so it is still by reference.

A less obvious case is a building with more workers than start positions. Suppose there are two positions and three workers, so C has index 2 and no spot of its own. If A leaves today, the shifting hands B position 0 and C position 1, so C gains a real place by accident. Purely fixed positions would lose that: position 0 would sit empty while C stayed homeless. So when a real position is vacated, ReleaseSlot gives it to the first worker waiting past the end. B keeps 1, C takes 0, and the next newcomer gets index 2, as it would today.

That handover changes only the answer to the position lookup. It does not move C's transform, and neither does the present shifting, so the worker finds its new place the next time it asks. If the departing worker was itself past the end, nothing is handed over, since no real position came free. When the settings or their start positions are missing, the count is treated as zero, which makes the handover a no-op too.

Names need a separate decision. Using the position number would be tidy, but a worker handed a vacated position would then keep the old number, and a later newcomer at that number would repeat it. Renaming on handover would mean touching another worker's game object during an unregistration, which is risky if that object is already being destroyed. A counter that only grows avoids both problems. Without departures it yields Worker0, Worker1 and so on, the same as now; after a departure the numbers carry on instead of falling back. It would be worth checking that nothing searches for workers by name, though I think that is unlikely.

The placement expression exists twice, once in Initialize and once in OnInteractionFinished, and both copies need the same correction. I move it into PlaceAtFreeSlot so the rule lives in one place. It keeps the condition on WorkerStartPositions and the fallback to transform.position. It has to run before CreatedWorker, because registering takes the position; GetFreeSlot only reports it, so the place the worker is put at and the place it then owns agree as long as nothing registers in between.

Subclasses deserve some thought. DinosaurHungryBuilding has its own OnInteractionFinished that places its worker using GetWorkerPosition(0); the numbered lookup is left alone, so that placement is unaffected. HeroBuilding overrides CreatedWorker, and it probably registers through RegisteredWorker, in which case it gets a position like any other. An override that added to _workers directly would leave its worker without one, and that still has to be checked.

The order of events around registration stays as it is. The position is taken right after the worker joins _workers and before WorkerCreatedSignal fires, so a listener that asks for the worker's position gets a proper answer. On departure the position is released before WorkerRemovedSignal fires, so a listener that reacts by creating a replacement finds the vacancy already there. Unregistering a worker that was never registered releases nothing and still fires the signal.

A test should pin down both examples: with four positions, remove the first of three workers, then check that the other two keep their positions and the next one lands on position 0 with a fresh name; with two positions, check that the waiting worker inherits the vacated spot. Two further cases matter. A building that only gains workers must give positions 0, 1, 2 and names in step, and a null or departed worker must resolve to the building's own position even while a vacancy exists.

@@ -28,10 +28,19 @@
     public class WorkerBuilding : StateController, IWorkerProviderBuilding, IWorkerPositionProvider, IWorkerIconProvider, IUpgradeProvider
     {
         /// <summary>
-        /// Registration order fixes each worker's slot: GetWorkerPosition(IWorker) maps the worker
-        /// at index i to start position i.
+        /// All registered workers in registration order. Start positions are tracked apart from it,
+        /// in _workerSlots, because indices here shift when a worker leaves.
         /// </summary>
         protected readonly List<IWorker> _workers = new List<IWorker>();
+        /// <summary>
+        /// Owner of each start position: the worker at index i owns start position i, and null marks
+        /// a vacant one. Indices past the last start position hold workers that wait for a vacancy.
+        /// </summary>
+        private readonly List<IWorker> _workerSlots = new List<IWorker>();
+        /// <summary>
+        /// Number of registrations so far. It never goes down, so it gives each worker a new name.
+        /// </summary>
+        private int _registrationsCount;
         /// <summary>
         /// Workers currently inside; WorkerEnter fills it, and WorkerExit and UnregisteredWorker
         /// remove from it.
@@ -96,10 +105,12 @@
 
         public virtual void RegisteredWorker(IWorker worker)
         {
-            // The name is set before the worker is added, so names run Worker0, Worker1 and so on
-            // in registration order.
-            worker.GetGameObject().name ="Worker" + _workers.Count;
+            // Names run Worker0, Worker1 and so on in registration order. The number of a worker
+            // that has left is not used again.
+            worker.GetGameObject().name ="Worker" + _registrationsCount;
+            _registrationsCount++;
             _workers.Add(worker);
+            TakeSlot(worker);
             (worker as WorkerFacade)?.SetSpeedMultiplier(_boosterMultiplier);
             _signalBus.Fire(new WorkerCreatedSignal() {Worker = worker});
             worker.BuildingRegister(this);
@@ -110,6 +121,8 @@
             // Removes the worker from both lists and fires only WorkerRemovedSignal, not
             // WorkerExitSignal.
             _workers.Remove(worker);
+            // Released before the signal, so a listener that creates a replacement finds the vacancy.
+            ReleaseSlot(worker);
             _workersInBuilding.Remove(worker);
             _signalBus.Fire(new WorkerRemovedSignal() {Worker = worker});
         }
@@ -122,7 +135,7 @@
             // here.
             WorkerEnter(worker);
             // Uses the slot of the worker just added; a worker with no start position goes out.
-            if (WorkerBuildingSettings?.WorkerStartPositions?.ElementAtOrDefault(_workers.Count - 1)?.InBuilding != true)
+            if (WorkerBuildingSettings?.WorkerStartPositions?.ElementAtOrDefault(GetWorkerSlot(worker))?.InBuilding != true)
                 worker.WorkerExit();
         }
 
@@ -170,18 +183,92 @@
 
         public Vector3 GetWorkerPosition(IWorker worker)
         {
-            // Matches by reference. For example, the third registered worker gets slot 2, and an
-            // unregistered worker gets the building's position.
-            for (int i = 0; i < _workers.Count; i++)
-            {
-                var currentWorker = _workers[i];
-                if (currentWorker == worker)
+            // The answer does not change when other workers leave, unless this worker was waiting
+            // for a start position. An unregistered worker gets the building's position.
+            var slot = GetWorkerSlot(worker);
+            return slot < 0 ? transform.position : GetWorkerPosition(slot);
+        }
+
+        private int GetWorkerSlot(IWorker worker)
+        {
+            // Matches by reference and returns -1 for an unregistered worker. Null is sorted out
+            // first, because it would match a vacant slot.
+            if (worker == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _workerSlots.Count; i++)
+            {
+                if (_workerSlots[i] == worker)
                 {
-                    return GetWorkerPosition(i);
+                    return i;
                 }
             }
 
-            return transform.position;
+            return -1;
+        }
+
+        private int GetFreeSlot()
+        {
+            // The lowest vacant slot, or the one after the last when all are taken.
+            for (int i = 0; i < _workerSlots.Count; i++)
+            {
+                if (_workerSlots[i] == null)
+                {
+                    return i;
+                }
+            }
+
+            return _workerSlots.Count;
+        }
+
+        private void TakeSlot(IWorker worker)
+        {
+            var slot = GetFreeSlot();
+            if (slot == _workerSlots.Count)
+            {
+                _workerSlots.Add(worker);
+            }
+            else
+            {
+                _workerSlots[slot] = worker;
+            }
+        }
+
+        private void ReleaseSlot(IWorker worker)
+        {
+            var slot = GetWorkerSlot(worker);
+            if (slot < 0)
+            {
+                return;
+            }
+
+            _workerSlots[slot] = null;
+
+            // A vacated start position goes to the first worker that has none. For example, with two
+            // start positions and three workers, the third takes over slot 0 when the first leaves.
+            var positionsCount = WorkerBuildingSettings?.WorkerStartPositions?.Length ?? 0;
+            if (slot >= positionsCount)
+            {
+                return;
+            }
+
+            for (int i = positionsCount; i < _workerSlots.Count; i++)
+            {
+                if (_workerSlots[i] != null)
+                {
+                    _workerSlots[slot] = _workerSlots[i];
+                    _workerSlots[i] = null;
+                    return;
+                }
+            }
+        }
+
+        private void PlaceAtFreeSlot(IWorker worker)
+        {
+            // Only moves the worker; registering it afterwards takes the same slot.
+            worker.GetGameObject().transform.position = WorkerBuildingSettings?.WorkerStartPositions != null ? GetWorkerPosition(GetFreeSlot()) : transform.position;
         }
 
         public void UpdateState()
@@ -268,10 +355,9 @@
                         _workerManager.RegisterWorker(worker);
                     }
 
-                    // _workers.Count is read before CreatedWorker registers the worker, so it
-                    // names the slot the new worker will take; for example, with two registered it
-                    // goes to slot 2.
-                    worker.GetGameObject().transform.position = WorkerBuildingSettings?.WorkerStartPositions != null ? GetWorkerPosition(_workers.Count) : transform.position;
+                    // Placed before CreatedWorker registers the worker, while the slot it will take
+                    // is still free.
+                    PlaceAtFreeSlot(worker);
                     CreatedWorker(worker);    
                 }
             }
@@ -322,7 +408,7 @@
                 _workerManager.RegisterWorker(worker);
             }
             
-            worker.GetGameObject().transform.position = WorkerBuildingSettings?.WorkerStartPositions != null ? GetWorkerPosition(_workers.Count) : transform.position;
+            PlaceAtFreeSlot(worker);
             CreatedWorker(worker);
         }
 
